The factory can look up or reload an approval period only one key at a time. A caller holding several ApprovalPeriodUid values has to write its own loop, decide what to do with repeated keys, and keep track of which key gave which row.

We want to pass a set of keys in one call, both for the ordinary lookup and for the reload from the database. The answer should be matched to the keys. A repeated key should be loaded only once, and a key should give the same result it gives when used singly. The existing single-key calls must keep working unchanged.

The class describes itself as typed access to a table keyed by the Guid ApprovalPeriodUid, yet both keyed reads take exactly one Guid. FindObject passes its argument to base.FindObject, and ReplaceObject passes its argument to ReloadObject. Each returns a single GarvivexApprovalPeriod. Nothing is broken in either, but a caller with a handful of keys has to build the loop and the bookkeeping around them.

That loop is short but easy to get subtly wrong. Take the keys A, B, A. Today a plain loop over ReplaceObject calls ReloadObject three times, twice for A, and the caller gets three loose return values to pair up again with their keys. With the new ReplaceObjects, the same input gives a dictionary with two entries, A and B, and ReloadObject is called twice. For a reload the repeated call matters more than for a lookup, because each one is meant to go back to the stored row.

I return a dictionary rather than a plain list. A list would force a choice between dropping keys that gave nothing and keeping positions, and with repeated keys removed the positions would no longer line up with the input anyway. With a dictionary, the caller asks for the key it already holds. Every distinct key gets an entry, and its value is whatever the single-key method returned.

That also settles the missing-row case without inventing a rule. If FindObject returns null for an unknown key, which is probably what it does, then for keys A and C with no row for C the result holds A with its object and C with null. The caller can see at once which key had no row. If the underlying call throws instead, the same exception comes out of the multi-key call. I do not want the batch form to swallow something that the single form reports.

The obvious alternative is one query for all the keys, since the factory already turns a format string and parameters into a Qualifier, as FindWithLimit does. I am leaving that alone. Whether the qualifier language can match a column against a list of values would have to be checked first, and a query result would not by itself say which keys had no row. It would also not obviously carry the replacing behaviour of ReloadObject. So this is a convenience and a consistency gain, not a promise of fewer round trips for distinct keys, and the comment on the lookup says as much.

Both new methods need the same treatment of repeated keys, so that rule belongs in one private helper, LoadByKeys, which takes the keys and the single-key method to apply. FindObjects hands it FindObject and ReplaceObjects hands it ReplaceObject. Going through the public single-key methods means that the two forms cannot drift apart if one of them is changed later. I am not adding a matching multi-key create: a repeated key there is more likely a caller's mistake than something to fold away quietly.

One edge case deserves care. The keys may arrive as a lazy sequence drawn from a list of objects that the context itself keeps up to date. Reloading while that sequence is still being walked could change the list underneath it. The helper therefore copies the keys into a List before the first load. As a side effect, a null sequence fails with an ArgumentNullException from the List constructor before anything is loaded, and an empty sequence gives an empty dictionary.

A failure partway through a reload is worth thinking about too. If the second of three keys throws, the first has already been reloaded and the caller gets no dictionary back. That is the same state a hand-written loop would leave, and undoing a reload makes little sense, so I accept it. Existing callers are unaffected, since FindObject and ReplaceObject keep their signatures and bodies, and the new methods have names of their own. The only other needs are the System.Collections.Generic import and a sentence in the class summary pointing to the multi-key forms.

Tests should pin down that A, B, A gives two entries with each key loaded once, that each value is the one the single-key call gives, and that an unknown key behaves exactly as it does singly. An empty set should give an empty result. For the reload, a test should change the stored row after a first lookup and confirm that ReplaceObjects brings back the new values. A last case should pass keys drawn lazily from a list of loaded objects and check that the call completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using Neo.Core;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Typed access for the GarvivexApprovalPeriod table, keyed by the Guid ApprovalPeriodUid.
+    /// FindObject and ReplaceObject take one key; FindObjects and ReplaceObjects take several
+    /// and return the results by key.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GarvivexApprovalPeriodFactory : ObjectFactoryTable<GarvivexApprovalPeriod>
@@ -29,6 +32,16 @@
             return ReloadObject(arg0);
         }
 
+        /// <summary>
+        /// Calls ReplaceObject once for each distinct key, so every copy held by the context is replaced.
+        /// The result has one entry per distinct key, holding what ReplaceObject returned for it.
+        /// If a key fails, the keys before it have already been reloaded.
+        /// </summary>
+        public IDictionary<Guid, GarvivexApprovalPeriod> ReplaceObjects(IEnumerable<Guid> keys)
+        {
+            return LoadByKeys(keys, ReplaceObject);
+        }
+
 
         /// <summary>
         /// FindObject and CreateObject forward to the base class so callers get GarvivexApprovalPeriod
@@ -37,6 +50,16 @@
         public GarvivexApprovalPeriod FindObject(Guid arg0)
         {
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Calls FindObject once for each distinct key. The result has one entry per distinct key,
+        /// holding what FindObject returned for it, so a key without a row can be told from the others.
+        /// The keys are looked up one by one and not in a single query.
+        /// </summary>
+        public IDictionary<Guid, GarvivexApprovalPeriod> FindObjects(IEnumerable<Guid> keys)
+        {
+            return LoadByKeys(keys, FindObject);
         }
 
         public IEntityObjectList<GarvivexApprovalPeriod> Find(Qualifier q)
@@ -81,5 +104,26 @@
             var q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<GarvivexApprovalPeriod>)FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Applies a single-key method to each distinct key and collects the results by key.
+        /// </summary>
+        private static IDictionary<Guid, GarvivexApprovalPeriod> LoadByKeys(IEnumerable<Guid> keys, Func<Guid, GarvivexApprovalPeriod> load)
+        {
+            var result = new Dictionary<Guid, GarvivexApprovalPeriod>();
+
+            // The keys are copied first because they may be read lazily from objects that a load replaces.
+            foreach (var key in new List<Guid>(keys))
+            {
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                result.Add(key, load(key));
+            }
+
+            return result;
+        }
     }
 }
